The editor marks a length or size that nobody has entered with a sentinel number, one value for inches and another for millimetres. The shared helpers publish only the two numbers, so each caller decides for itself what counts as not filled in, and they do it differently: exactly, within a tolerance, or by searching text. We want one shared answer that covers both units, small conversion errors, empty values and numbers held as text. A caller should also be able to check a required length or size and have the user reminded when it is missing. Existing callers must keep working unchanged.

The helper class owns the idea of a number that is not filled in, but it only publishes half of it. InvalidNumber is 9999.0, InvalidMetricNumber is that times 25.4, and the comments explain what they mean. Nothing here answers the question every reader of such a value has, namely whether a given length or size has really been entered. That rule is left to whoever picks up the constants.

The callers have each written their own version. Parts.cs compares against both constants with a tolerance of 0.01. PartFamilyWrapper.cs uses an exact comparison with InvalidNumber in one place and a text search for either constant in another. These do not agree. A sentinel that has been through a unit conversion and comes back as 9999.0000001 is missing under the tolerance and present under the exact comparison. A genuine 19999 held as text contains 9999, so the text search takes it for a sentinel.

I want the rule to live next to the constants it depends on. The core is a method on a double that returns true only when the number is at least 0.01 away from both sentinels. I take 0.01 because it is the tolerance Parts.cs already uses, so that caller can move over later without a different result. It is private, since the point is that nobody outside has to know it. The order of the two comparisons does not matter, and the unit need not be passed in. The price is that a real 9999 millimetres also reads as missing, which is what the existing tolerance check does too.

Property values are not always doubles, so a second form takes an object. The sentinel is also written out as text, as PartFamilyWrapper.cs does with InvalidNumber.ToString(), and that call uses the current culture. I therefore turn the value into text with the current culture and parse it with the same one, so a decimal comma survives the trip. Convert.ToString gives an empty string for both null and DBNull, so those and blank text fall under one test and need no separate branches. Text that is not a number counts as filled in, because something has been entered and judging its validity is another matter.

With concrete values: today a caller holding 253974.6 has to know about the metric constant and compare for itself, whereas the new check returns false for it, as it does for 9999.0, for the text 9999, for null and for a blank string. It returns true for 2.5 and for the text 19999. An integer argument binds to the double form, since that conversion is preferred over boxing, and a boxed integer goes through the text form to the same answer.

The reminder is the other half of the need. PrintReminderMsg shows its message unconditionally, so the decision sits with the caller every time. I add a method that takes the display name and the value, returns true when the value is filled in, and otherwise calls PrintReminderMsg and returns false, so a caller can stop on the result. I prefer this to putting a condition inside PrintReminderMsg, because Parts.cs also calls it with a plain description where there is no number to test.

All of this is meant for lengths and sizes only, and the comments should say so. A free text field whose legitimate content is 9999 would be reported as missing. The text search in PartFamilyWrapper.cs also matches a sentinel embedded in longer text, which the parsing form does not, so whether that caller can switch still has to be checked. I leave the callers alone, and the constants and PrintReminderMsg keep their signatures and values.

Tests should pin both sentinels, a value a hair away from each, a value such as 9999.02 just outside the tolerance, null, DBNull, blank text, the sentinel as text under a culture with a decimal comma, and 19999 as text. For the reminder, only the filled-in path suits an automated test, since the other one opens a message box.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Autodesk.ZenlaTro.DataObjects;
 using Autodesk.ZenlaTro.PnP3dCustomControlLibrary;
 
 namespace Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI
 {
     /// <summary>
-    /// Shared helpers of the editor: the "not filled in" number sentinels, part class rules and reminders.
+    /// Shared helpers of the editor: the "not filled in" number sentinels and the check for them, part class rules
+    /// and reminders.
     /// </summary>
     public static partial class Helper
     {
@@ -14,6 +16,31 @@
 
         /// <summary>The same sentinel after conversion to millimetres.</summary>
         public const double InvalidMetricNumber = InvalidNumber * 25.4;
+
+        /// <summary>How far a sentinel may drift, by unit conversion for instance, and still count as one.</summary>
+        private const double InvalidNumberTolerance = 0.01;
+
+        /// <summary>Whether the length or size is filled in, that is, neither the inch nor the metric sentinel.</summary>
+        public static bool IsFilledIn(double number)
+        {
+            return Math.Abs(number - InvalidNumber) >= InvalidNumberTolerance
+                && Math.Abs(number - InvalidMetricNumber) >= InvalidNumberTolerance;
+        }
+
+        /// <summary>
+        /// Whether the property value of a length or size is filled in. Null, DBNull and blank text are not; a number
+        /// held as text is read in the current culture, the one the sentinels are written with. Other text is.
+        /// </summary>
+        public static bool IsFilledIn(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return true;
+            return IsFilledIn(number);
+        }
 
         /// <summary>
         /// Whether the part class belongs to the category: its table is of the category's kind, or a part of the
@@ -61,6 +88,18 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        /// <summary>
+        /// Checks a required length or size and reminds the user when it is not filled in.
+        /// </summary>
+        /// <returns>True when the value is filled in; false when the user has been reminded.</returns>
+        public static bool RequireFilledIn(string displayName, object value)
+        {
+            if (IsFilledIn(value))
+                return true;
+            PrintReminderMsg(displayName);
+            return false;
+        }
+
         /// <summary>Tells the user that the named value is required and still empty.</summary>
         public static void PrintReminderMsg(string displayName)
         {
